The plug-in's setup and connection handling repeat themselves. Rx and non-Rx extension PDOs go through two nearly identical conversions that differ in one flag, so a change to one can easily miss the other. The controller handlers are detached by separate copies of the same statements in initialization and disposal, and the connection handler spells out the Online threshold four times. Each of these rules should be stated once, and initialization should be easier to read. Behaviour must not change: same registered PDOs and objects in the same order, same subscriptions, same save, reset and load sequence.

OnInitialize currently does two unrelated jobs in one body. It hooks up events, and it then carries a long conversion that turns the known extension PDOs into PDOMappingTemplate instances for SetKnownObjects. The second job is much the longer one, and it buries the first. Most of that length is repetition rather than content.

The repetition sits in realPDOs and virtualPDOs. Both start from EC_EXTENDContentModel.KnownPDOs, filter on IsRxPDO or its negation, and build a template from the same arguments. The only argument that differs is the one straight after the entries: true for the Rx list, false for the other. Since each list is already filtered on IsRxPDO, that literal always equals the PDO's own IsRxPDO value, so the second copy carries no information of its own.

This matters because the two copies have to be kept in step by hand. If someone changes how an entry's length is turned into text, or which name goes into the Pdo, and does it in only one block, the two directions quietly diverge. Nothing in the code would flag that, and the compiler would be content with either version.

I want one conversion whose result is then split by direction. ToLookup fits well: the key is pdo.IsRxPDO, the element is the template, and the argument after the entries becomes pdo.IsRxPDO as well. realPDOs is then the group under true and virtualPDOs the group under false, each still materialised with ToList, so SetKnownObjects receives the same list types as today.

The more obvious route is a helper that takes one PDO and returns one template, called from two filtered queries. It would work, but it keeps two queries and needs the element type of KnownPDOs spelled out in a signature, where the present code relies on inference throughout. The lookup keeps that inference and removes the second pass over the collection too. A helper with a bool parameter is worse still, because a caller could then pass a flag that contradicts the PDO.

Take three PDOs in the order A, B, C, where A and C are Rx and B is not. The present code yields realPDOs with A and C, each flagged true, and virtualPDOs with B, flagged false. With the lookup, A and C land under true in source order and B under false, and the flags come from the same property, so the outcome matches. An entry of length 2 is passed as "16" both before and after, because the expression that multiplies by 8 is left as it is.

The empty case deserves a thought. If no PDO has a given direction, the present Where gives an empty list. Indexing a lookup with a missing key gives an empty sequence rather than throwing, so ToList still produces an empty list. A dictionary built from GroupBy would throw there, which is one reason I prefer the lookup.

One subtle shift is the order of construction. Today all Rx templates are built before any of the others, whereas the lookup builds them in source order. The PDOMappingTemplate constructor probably just stores its arguments, so this should not matter, but it is worth a quick check. The entries remain a deferred Select passed into the constructor, so whoever enumerates them does so under the same terms as now.

I also move the whole conversion into its own method, PublishKnownObjects, which ends with the SetKnownObjects call. OnInitialize then reads as a short list of steps, and its summary has to say that it publishes the known objects instead of describing the conversion. I leave the object lists alone. Their comment says Rx objects use Write for both access modes and Tx objects use Read, which is a genuine difference between two sources rather than one source split in half.

The controller subscriptions have a smaller version of the same problem. OnInitialize detaches ConnectionStateChanged and StaticCacheCleared before attaching them, and OnDispose detaches the same pair again. A third controller event would need its removal written in both places, and forgetting the one in disposal would leave the controller holding on to the plug-in. A DetachControllerHandlers method puts that pair in one spot, and both callers keep their existing null check on the controller.

In OnInitialize this means both handlers are detached first and both attached afterwards, instead of going event by event. The two events are independent, so the end state is the same: one subscription per event however often initialization runs. Removing a handler that was never attached is harmless, so the first run behaves as it does today. I keep the settings subscription out of the helper, since that concerns a different object with its own lifetime.

OnControllerConnectionStateChanged compares two states against ConnectionState.Online and writes out both combinations in full, four comparisons for what is really one question asked of two values. Naming them wasOnline and isOnline lets the handler return at once when they agree, then branch on isOnline alone. For an old state of Online and a new state below it, the present code takes the first branch, saving and then resetting; the new code has wasOnline true and isOnline false, skips the return and reaches the same two calls in the same order. For a change from Online to Online, neither present branch runs, and the new code returns early.

On a rise, the flags have to be refreshed before LoadCachedData runs. EtherCATStaticData consults IsSupported, IsUsingNewFormat and HasAxisOffset when it decides how to read and parse, so swapping the order could apply flags from a previous controller. I move the four assignments into UpdateCapabilityFlags and call it immediately before the load, which makes that ordering easy to see. The controller is now fetched only when rising, where it is used; a missing controller still fails at that point exactly as it does today. The flags still keep their values when the connection drops.

Tests should pin the outcomes rather than the structure. A mixed set of known PDOs should give two lists with the right members, source order and direction flag, and a set with only one direction should give an empty list for the other. Initializing twice and raising a connection change should run the handler once, and disposing should leave no controller subscription. For the transitions, a drop should save before resetting, a rise should set the flags before loading, and a change that stays on one side of Online should do nothing.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Registers the module descriptor, hooks controller and settings events, and then converts
-        /// the known extension PDOs and objects into EtherCATLib models for SetKnownObjects.
+        /// Registers the module descriptor, hooks controller and settings events, and then
+        /// publishes the known extension PDOs and objects.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -76,12 +76,10 @@
             IController c = MPSingletons.Controller;
             if ( c != null)
             {
-                // Each handler is detached before it is attached, so repeated initialization
+                // Both handlers are detached before they are attached, so repeated initialization
                 // leaves only one subscription per event.
-                c.ConnectionStateChanged -= OnControllerConnectionStateChanged;
+                DetachControllerHandlers(c);
                 c.ConnectionStateChanged += OnControllerConnectionStateChanged;
-
-                c.StaticCacheCleared -= OnStaticCacheCleared;
                 c.StaticCacheCleared += OnStaticCacheCleared;
             }
 
@@ -89,13 +87,23 @@
             SharedLib_SettingsProxy.SharedLibSettingsInstance.PropertyChanged += Settings_PropertyChanged;
 
 
-            // Every Rx PDO becomes a mapping template named after the PDO, with one Pdo per entry
-            // that reuses the entry's index, name and flags; the flag after the entries is true
-            // for these.
-            List<EtherCATLib.Models.PDOMappingTemplate> realPDOs = EC_EXTENDContentModel.KnownPDOs
-                .Where(pdo => pdo.IsRxPDO)
-                .Select((pdo) => {
-                    return new EtherCATLib.Models.PDOMappingTemplate(
+            PublishKnownObjects();
+        }
+
+        /// <summary>
+        /// Converts the known extension PDOs and objects into EtherCATLib models and passes them
+        /// to SetKnownObjects. Rx PDOs and objects are passed as the real ones, the others as the
+        /// virtual ones.
+        /// </summary>
+        private static void PublishKnownObjects()
+        {
+            // Every PDO becomes a mapping template named after the PDO, with one Pdo per entry
+            // that reuses the entry's index, name and flags. The flag after the entries is the
+            // PDO's own IsRxPDO, which is also the key that separates the two lists below.
+            ILookup<bool, EtherCATLib.Models.PDOMappingTemplate> templatesByIsRx = EC_EXTENDContentModel.KnownPDOs
+                .ToLookup(
+                    pdo => pdo.IsRxPDO,
+                    pdo => new EtherCATLib.Models.PDOMappingTemplate(
                         string.Empty,
                         pdo.Name,
                         false,
@@ -105,34 +113,14 @@
                             // 2 becomes "16".
                             return new EtherCATLib.Models.Pdo(entry.Index, string.Empty, (entry.Length * 8).ToString(), string.Empty, entry.Name, entry.Name, string.Empty, entry.Flags, false, null);
                         }),
-                        true,
+                        pdo.IsRxPDO,
                         null,
                         -1,
                         null,
-                        false);
-                })
-                .ToList();
-
-            // Same conversion for the non-Rx PDOs, differing only in the flag after the entries,
-            // which is false here.
-            List<EtherCATLib.Models.PDOMappingTemplate> virtualPDOs = EC_EXTENDContentModel.KnownPDOs
-                .Where(pdo => !pdo.IsRxPDO)
-                .Select((pdo) => {
-                    return new EtherCATLib.Models.PDOMappingTemplate(
-                        string.Empty,
-                        pdo.Name,
-                        false,
-                        false,
-                        pdo.Entries.Select((entry) => {
-                            return new EtherCATLib.Models.Pdo(entry.Index, string.Empty, (entry.Length * 8).ToString(), string.Empty, entry.Name, entry.Name, string.Empty, entry.Flags, false, null);
-                        }),
-                        false,
-                        null,
-                        -1,
-                        null,
-                        false);
-                })
-                .ToList();
+                        false));
+
+            List<EtherCATLib.Models.PDOMappingTemplate> realPDOs = templatesByIsRx[true].ToList();
+            List<EtherCATLib.Models.PDOMappingTemplate> virtualPDOs = templatesByIsRx[false].ToList();
 
             // Known Rx PDO objects are registered with Write in both access-mode arguments, and
             // the Tx objects below with Read; lengths are converted the same way as the entries
@@ -153,6 +141,16 @@
         }
 
         /// <summary>
+        /// Removes every handler this plug-in attaches to the controller. Handlers that are not
+        /// attached are ignored.
+        /// </summary>
+        private void DetachControllerHandlers(IController c)
+        {
+            c.ConnectionStateChanged -= OnControllerConnectionStateChanged;
+            c.StaticCacheCleared -= OnStaticCacheCleared;
+        }
+
+        /// <summary>
         /// Undoes OnInitialize: detaches the settings and controller handlers and removes the
         /// descriptor before the base class disposes.
         /// </summary>
@@ -163,8 +161,7 @@
             IController c = MPSingletons.Controller;
             if(c != null)
             {
-                c.ConnectionStateChanged -= OnControllerConnectionStateChanged;
-                c.StaticCacheCleared -= OnStaticCacheCleared;
+                DetachControllerHandlers(c);
             }
 
             ModuleDescriptorRegistry.Remove(_descriptor);
@@ -179,22 +176,36 @@
         /// </summary>
         private void OnControllerConnectionStateChanged(object sender, ConnectionStateChangeArgs e)
         {
-            IController c = MPSingletons.Controller;
-
-            if (e.NewState < ConnectionState.Online && e.OldState >= ConnectionState.Online)
+            bool wasOnline = e.OldState >= ConnectionState.Online;
+            bool isOnline = e.NewState >= ConnectionState.Online;
+
+            if (isOnline == wasOnline)
+            {
+                return;
+            }
+
+            if (isOnline)
+            {
+                // Loading depends on the flags, so they are refreshed first.
+                UpdateCapabilityFlags(MPSingletons.Controller);
+                EtherCATStaticData.LoadCachedData();
+            }
+            else
             {
                 EtherCATStaticData.SaveCachedData();
                 EtherCATStaticData.Reset();
             }
-            else if (e.NewState >= ConnectionState.Online && e.OldState < ConnectionState.Online)
-            {
-                IsSupported = c.TokenTable.HasToken<TokenNormal_t>("ETHERCAT");
-                IsUsingNewFormat = c.SupportsFeature("ETHERCAT_New_Format");
-                HasAxisOffset = c.SupportsFeature("ETHERCAT_Has_AxisOffset");
-                HasAsyncMessages = c.SupportsFeature("ETHERCAT_Async_Messages");
-
-                EtherCATStaticData.LoadCachedData();
-            }
+        }
+
+        /// <summary>
+        /// Sets the capability flags from the controller's token table and feature list.
+        /// </summary>
+        private static void UpdateCapabilityFlags(IController c)
+        {
+            IsSupported = c.TokenTable.HasToken<TokenNormal_t>("ETHERCAT");
+            IsUsingNewFormat = c.SupportsFeature("ETHERCAT_New_Format");
+            HasAxisOffset = c.SupportsFeature("ETHERCAT_Has_AxisOffset");
+            HasAsyncMessages = c.SupportsFeature("ETHERCAT_Async_Messages");
         }
 
         /// <summary>
